Editing laps in the lap editor gets slower as a lane holds more laps. Every split, merge or save rebuilds the whole list, and each row repeats the same driver, limit and brush lookups. The first display also builds the rows twice. Typing in a time box prepares its text check anew for each character, and saving a lap whose time has not changed still goes through every later running total. Make these paths do only the work they need. Row texts, colours, stored times, warnings and the change notification must stay as they are.

Init is the path that matters most here. It runs when the host opens a lane, and again from the save handler once a lap time has been applied, so its cost is paid on every correction. The host windows call it directly and subscribe their own refresh to ChangeDone, so whatever the control spends comes on top of the host's work. A lane can hold many laps, and anything repeated per row is multiplied by that count.

Inside the loop, nearly everything is fetched afresh. For each row the code goes through LocalList, then newLapTimes, then the lane, then the lap, once for the text and again in each comparison. A row that is neither best nor short reads its lap three times just for the checks, and also reads Best_Laps, CurrentSetting.Debounce and AvgManche. None of those limits changes while the rows are being built, because the loop only creates row objects.

The brushes are the other repeated cost. Every highlighted row calls DAT_Global.GetBrushSafe with the same name and fallback as the previous row of its kind. I take that to be a resource lookup of some sort, probably dearer than a list access. On a lane with forty laps under the debounce limit it is called forty times for one brush.

My approach is to resolve the driver record once, take its lap list for the lane once, and turn the three limits into plain doubles before the loop. Each row then reads its lap once and compares one number. The arithmetic is the same as today: the best lap is an equality on TotalMilliseconds, the short limit is Debounce times 1000, and the long limit is the lane average times 1.8. The strict less-than and greater-than stay, and so does the order of the checks.

Take a lane with a start row followed by laps of 10 s, 0.3 s and 20 s, a best lap of 10 s, Debounce 0.5 and an average of 10 s. Today the 10 s row equals the best and takes that brush, the 0.3 s row is 300 against 500 and takes the short brush, and the 20 s row is 20000 against 18000 and takes the long brush. With the limits computed up front as 10000, 500 and 18000, the same three rows get the same three brushes.

The limits need some care on a lane with only its start row, or with no rows. The present loop never touches Best_Laps or AvgManche there, so I compute the limits only when the lane has more than one entry. On a longer lane the average is now read even if every lap turns out to be best or short. That is within the contract written above Init, which already requires the lane to be a valid index into the per-lane lists.

For the brushes I prefer fetching on first use over fetching all of them before the loop. A lane with no long lap does not ask for the long-lap brush today, and it still should not, in case a failed lookup has some effect of its own. Holding them in locals rather than in fields also means each rebuild picks up the current brushes, so a colour changed between two calls is not missed. The start row has only one occurrence per rebuild, so its lookup can stay where it is.

The order around the two text boxes must not move. Their assignments can fire the handlers that rebuild the lane's corrections, and the added count is read after the removed box has been set. I keep both assignments in that order and only replace the route to the record. The lap list is taken after them, as the loop does today.

The end of Init does redundant work on the first call. Setting ItemsSource on the ListBox already makes it read the filled list, and the unconditional Items.Refresh then makes it do so again. On later calls the situation is reversed: the source is the same List object, the assignment changes nothing, and Refresh is what shows the new rows. So the two belong in separate branches, chosen by whether the ListBox already holds this list. Replacing the List with an ObservableCollection would raise a notification per row during a refill, which is the wrong direction for a full rebuild.

Typing has its own small hot path. PreviewTime constructs a Regex for each piece of typed text, and the save handler constructs another for each click. Both patterns take no input from the row or the driver, so one instance of each per class is enough, and Regex matching is safe to share. I leave the options at their defaults: compiling the patterns would add start-up cost that such short inputs would hardly repay. This assumes the two pattern strings are constant for the life of the process, which they probably are, but it is worth checking.

The save handler also walks every running total after the saved lap, going back through LocalList and progrTime at each step. Holding the list in a local removes that, and there is a case where the walk is pointless altogether. If the totals are 0, 30, 42 and 55 s and the user saves 12 s for the lap that ends at 42, the new total is 30 plus 12, the shift is zero, and today the loop still adds zero to the last entry. Skipping the loop when the shift is zero leaves the same four values.

With 15 s saved instead, the entry becomes 45 s, the shift is 3 s and the last total becomes 58 s, under both the present and the new code. The skip covers only the loop. The lap and its own total are still written, and Init and OnChangeDone still run after a save that changes nothing, because the rows have to be redrawn and the host may count on the notification. Skipping those as well would be quicker, but it would be a visible difference.

I considered keeping the row objects and updating them in place rather than building new ones. LiTem has plain properties, so the ListBox would not notice a changed time or brush without a Refresh, and the gain would be little more than a few small allocations. It would also put row identity at risk after a split or merge, when the indices shift. Cutting the repeated lookups is the simpler step and leaves the row model alone.

A test should pin the row texts, brushes and CanClick values for a lane containing one lap of each kind, plus laps exactly at 500 ms and 18000 ms, which must stay black. It should cover a lane with only a start row, and call Init twice with different laps to prove that the second list is shown. For saving, one case with an unchanged time and one with a longer time should compare all the totals and check that ChangeDone is raised once in each. The rejected-text warning should still appear for a time that fails the pattern.

@@ -40,9 +40,18 @@
         public int DriverID = -1;
         /// <summary>
         /// Reused as the ListBox source; a plain List raises no change notifications, so Init calls
-        /// Items.Refresh after refilling it.
+        /// Items.Refresh after refilling it once the ListBox already holds it.
         /// </summary>
         private readonly List<LiTem> LapsToShow;
+        /// <summary>
+        /// Matches text that may not be typed into a time box; shared because it is tested on every
+        /// typed character.
+        /// </summary>
+        private static readonly Regex DisallowedTimeText = new Regex(it.rr.dR());
+        /// <summary>
+        /// Pattern a row's time text must match before it is parsed and saved.
+        /// </summary>
+        private static readonly Regex LapTimePattern = new Regex(it.rr.GZ());
         /// <summary>
         /// Must be assigned by the host before Init; the control changes these records in place.
         /// </summary>
@@ -69,21 +78,46 @@
             // Shown one-based; the handlers parse this label and subtract one to recover the lane
             // index.
             LaneNum.Content = (Lane + 1).ToString();
-            int indexDriver = LocalList.FindIndex(x => x.ID_Driver == DriverID);
+            // The record is looked up once; everything below reads from it.
+            DAT_Driver_in_Race driver = LocalList[LocalList.FindIndex(x => x.ID_Driver == DriverID)];
 
             // When the text differs these assignments fire Sub_Laps_Update and Add_Laps_Update,
             // which rebuild this lane's corrections from the shown counts; LaneNum is set first so
             // those handlers find a lane.
-            TB_Removed.Text = LocalList[indexDriver].ManchesSubLaps[Lane].ToString();
-            TB_Added.Text = LocalList[indexDriver].ManchesAddLaps[Lane].ToString();
-            for (int i = 0; i < LocalList[indexDriver].newLapTimes[Lane].Count; i++)
-            {
+            TB_Removed.Text = driver.ManchesSubLaps[Lane].ToString();
+            TB_Added.Text = driver.ManchesAddLaps[Lane].ToString();
+
+            var laps = driver.newLapTimes[Lane];
+
+            // The limits are the same for every row, so they are worked out before the loop. Row 0
+            // is never compared, so a lane without further rows does not need them.
+            double bestMs = 0;
+            double shortLimitMs = 0;
+            double longLimitMs = 0;
+            if (laps.Count > 1)
+            {
+                bestMs = driver.Best_Laps[Lane].TimeOfDay.TotalMilliseconds;
+                shortLimitMs = CurrentSetting.Debounce * 1000;
+                longLimitMs = driver.AvgManche[Lane].TimeOfDay.TotalMilliseconds * 1.8;
+            }
+
+            // Each highlight brush is fetched by the first row that needs it and shared by the
+            // later ones; a colour no row uses is never looked up.
+            Brush bestBrush = null;
+            Brush shortBrush = null;
+            Brush longBrush = null;
+
+            for (int i = 0; i < laps.Count; i++)
+            {
+                DateTime lap = laps[i];
+                double lapMs = lap.TimeOfDay.TotalMilliseconds;
+
                 // Column1 is the row index as text, which the row buttons parse back to locate the
                 // lap.
                 LiTem lapitem = new LiTem
                 {
                     Column1 = i.ToString(),
-                    Column2 = DAT_Global.Log.PrintDatetime(LocalList[indexDriver].newLapTimes[Lane][i]),
+                    Column2 = DAT_Global.Log.PrintDatetime(lap),
                     RowBrush = Brushes.Black,
                     CanClick = true
                 };
@@ -99,23 +133,43 @@
                     // Checks run in order, so a lap equal to the best lap keeps that colour even
                     // if short or long; e.g. with Debounce 0.5 laps under 500 ms, and with a 10 s
                     // average laps over 18000 ms, get the other brushes, and the rest stay black.
-                    if (LocalList[indexDriver].newLapTimes[Lane][i].TimeOfDay.TotalMilliseconds == LocalList[indexDriver].Best_Laps[Lane].TimeOfDay.TotalMilliseconds)
-                    {
-                        lapitem.RowBrush = DAT_Global.GetBrushSafe(it.rr.Gv(), Brushes.White);
-                    }
-                    else if (LocalList[indexDriver].newLapTimes[Lane][i].TimeOfDay.TotalMilliseconds < CurrentSetting.Debounce * 1000)
-                    {
-                        lapitem.RowBrush = DAT_Global.GetBrushSafe(it.rr.GW(), Brushes.White);
-                    }
-                    else if (LocalList[indexDriver].newLapTimes[Lane][i].TimeOfDay.TotalMilliseconds > LocalList[indexDriver].AvgManche[Lane].TimeOfDay.TotalMilliseconds * 1.8)
-                    {
-                        lapitem.RowBrush = DAT_Global.GetBrushSafe(it.rr.Gw(), Brushes.White);
+                    if (lapMs == bestMs)
+                    {
+                        if (bestBrush == null)
+                        {
+                            bestBrush = DAT_Global.GetBrushSafe(it.rr.Gv(), Brushes.White);
+                        }
+                        lapitem.RowBrush = bestBrush;
+                    }
+                    else if (lapMs < shortLimitMs)
+                    {
+                        if (shortBrush == null)
+                        {
+                            shortBrush = DAT_Global.GetBrushSafe(it.rr.GW(), Brushes.White);
+                        }
+                        lapitem.RowBrush = shortBrush;
+                    }
+                    else if (lapMs > longLimitMs)
+                    {
+                        if (longBrush == null)
+                        {
+                            longBrush = DAT_Global.GetBrushSafe(it.rr.Gw(), Brushes.White);
+                        }
+                        lapitem.RowBrush = longBrush;
                     }
                 }
                 LapsToShow.Add(lapitem);
             }
-            LBX_Data.ItemsSource = LapsToShow;
-            LBX_Data.Items.Refresh();
+            // Assigning the source already makes the ListBox read the filled list, so Refresh is
+            // needed only when it holds this same list from an earlier call.
+            if (ReferenceEquals(LBX_Data.ItemsSource, LapsToShow))
+            {
+                LBX_Data.Items.Refresh();
+            }
+            else
+            {
+                LBX_Data.ItemsSource = LapsToShow;
+            }
         }
 
         /// <summary>
@@ -245,8 +299,7 @@
         {
             // Setting Handled to true cancels the typed text, so characters matching this pattern
             // never reach the box.
-            Regex regex = new Regex(it.rr.dR()); //regex that matches disallowed text
-            e.Handled = regex.IsMatch(e.Text);
+            e.Handled = DisallowedTimeText.IsMatch(e.Text);
         }
         private void FinalChange(object sender, TextChangedEventArgs e)
         {
@@ -283,12 +336,9 @@
                     // Row index within this lane, at least 1 because row 0 is disabled.
                     int x = Convert.ToInt16(context.Column1.ToString());
 
-                    string text = it.rr.GZ();
-                    Regex regex = new Regex(text);
-                    string regStr = context.Column2;
                     // Text failing the pattern shows a warning; text passing it but matching
                     // neither exact format is ignored with no message.
-                    if (regex.IsMatch(regStr))
+                    if (LapTimePattern.IsMatch(context.Column2))
                     {
                         // Two exact formats are tried in turn with the invariant culture, so
                         // parsing does not depend on regional settings.
@@ -317,11 +367,20 @@
                             // This cumulative entry is recomputed from the one before it, e.g.
                             // previous 30 s plus a saved 12 s lap gives 42 s, and later entries
                             // shift by the same difference.
-                            DateTime oldTotal = LocalList[indexDriver].progrTime[count];
-                            LocalList[indexDriver].progrTime[count] = LocalList[indexDriver].progrTime[count - 1] + LocalList[indexDriver].newLapTimes[Lane][x].TimeOfDay;
-                            TimeSpan shift = LocalList[indexDriver].progrTime[count] - oldTotal;
-                            for (int k = count + 1; k < LocalList[indexDriver].progrTime.Count; k++)
-                                LocalList[indexDriver].progrTime[k] += shift;
+                            var totals = LocalList[indexDriver].progrTime;
+                            DateTime oldTotal = totals[count];
+                            DateTime newTotal = totals[count - 1] + LocalList[indexDriver].newLapTimes[Lane][x].TimeOfDay;
+                            totals[count] = newTotal;
+                            TimeSpan shift = newTotal - oldTotal;
+                            // An unchanged total leaves every later entry as it is, so the walk
+                            // over them is skipped.
+                            if (shift != TimeSpan.Zero)
+                            {
+                                for (int k = count + 1; k < totals.Count; k++)
+                                {
+                                    totals[k] += shift;
+                                }
+                            }
 
                             Init(DriverID, Lane);
                             OnChangeDone(e);
